The random complement paint tool spells out the same set of bubble settings twice, once for an empty position and once for an occupied one. Keep that setup in a single place so the two cases cannot drift apart, with painting results unchanged.

OnClick turns a bubble into a random complement in two branches. For an empty position it takes a new bubble from GetBubble, sets isRandomizable, colorRandomizer, randomType, isRandomComplement and randomComplementMethod, then calls Normalize. The occupied branch repeats the same five assignments and the same Normalize call on coloredBubbleOrJewel. Only the variable name differs, so a setting added to one branch and forgotten in the other would make the tool paint differently depending on what was under the cursor.

I move the assignments and the Normalize call into one private method, MakeRandomComplement, which takes the bubble. Normalize belongs in there because both branches call it right after the fields are set, and leaving it behind would keep half of the pairing duplicated. Folding the two branches into one loop is the other option, but they differ in how they write back: the empty case always calls SetCell, while the occupied case does so only when iCell is not the configured bubble. I leave that difference where it is.

Take an empty position: today the new bubble ends up with isRandomizable and isRandomComplement true, randomType equal to colorRandomizer.randomType and the component's randomComplementMethod, is normalized, and is then passed to SetCell. After the change it gets the same values in the same order before the same SetCell. For a bubble that is kept in place, the same fields are set on that very object, so the iCell comparison still finds it equal and skips SetCell. If colorRandomizer is null, reading its randomType still throws after the same two assignments.

RandomBubblePaintable holds two of these tools, randomComplementOnce and randomComplementEach, and calls Init on both; nothing public changes for it. A test should paint an empty position and an occupied one with the same tool and check that all five fields match, and that a kept bubble remains the same instance.

@@ -29,6 +29,16 @@
             }
         }
 
+        void MakeRandomComplement(ColoredBubble bubble)
+        {
+            bubble.isRandomizable = true;
+            bubble.colorRandomizer = colorRandomizer;
+            bubble.randomType = colorRandomizer.randomType;
+            bubble.isRandomComplement = true;
+            bubble.randomComplementMethod = randomComplementMethod;
+            bubble.Normalize();
+        }
+
         public override void OnClick(LevelEditor levelEditor, VectorHex gridPosition)
         {
             // colorRandomizer must already have been set by Init, since its random type is read
@@ -38,13 +48,7 @@
             if (cell == null || cell.Count == 0)
             {
                 var coloredBubble = GetBubble(levelEditor) as ColoredBubble;
-                coloredBubble.isRandomizable = true;
-                coloredBubble.colorRandomizer = colorRandomizer;
-                coloredBubble.randomType = colorRandomizer.randomType;
-                coloredBubble.isRandomComplement = true;
-                coloredBubble.randomComplementMethod = randomComplementMethod;
-
-                coloredBubble.Normalize();
+                MakeRandomComplement(coloredBubble);
 
                 SetCell(levelEditor.board, gridPosition, coloredBubble);
                 return;
@@ -66,13 +70,7 @@
                     coloredBubbleOrJewel = GetBubble(levelEditor) as ColoredBubble;
                 }
 
-                coloredBubbleOrJewel.isRandomizable = true;
-                coloredBubbleOrJewel.colorRandomizer = colorRandomizer;
-                coloredBubbleOrJewel.randomType = colorRandomizer.randomType;
-                coloredBubbleOrJewel.isRandomComplement = true;
-                coloredBubbleOrJewel.randomComplementMethod = randomComplementMethod;
-
-                coloredBubbleOrJewel.Normalize();
+                MakeRandomComplement(coloredBubbleOrJewel);
 
                 // As in the random tool, only a replacement bubble is written back with SetCell.
                 if (iCell != coloredBubbleOrJewel)
